The shared tablet setup seeds only entrant 101. A test that wants another gymnast on the panel has to copy the whole Entrants insert, with its fixed club and class values, before calling Current. Tests should have one simple way to add extra entrants consistently.

`CreateDatabase` writes a single Entrants row for 101, "Alex Smith", with club 'Spring TC', the fixed values 'A', 'F' and '17+', and class 1. `Current(entrant, name, round)` rewrites PanelStatus to point at any entrant number and waits for the screen to show `lGymnast: {name}`. It does not create that entrant, though. Say a test calls `Current(102, "Sam Lee")` without first inserting 102. The status row then points at an entrant the app probably cannot load. `Eventually` polls for its full 10 seconds and the assert fails with only the screen as a clue. The only fix today is to paste a raw SQL insert into each test. Those copies can drift from the seeded row, for example by using a class that does not exist, because only class 1 is seeded.

I want a public static helper on the fixture that inserts an entrant with the same shape as the seeded one. The club is an optional parameter defaulting to "Spring TC", since that is the one field a test might plausibly want to vary. The other columns stay as the seed has them, and the class stays 1. `CreateDatabase` then uses the same helper for Alex Smith, so there is exactly one place that knows the Entrants column layout. I keep it separate from `Current` rather than making `Current` insert on demand. Some tests probably call `Current(101, ...)` on the seeded entrant, and a second insert of 101 would likely collide. Explicit setup also reads better in a test.

The helper goes through the existing `Sql` overload, so the values bind to $1, $2 and $3 and a name with a quote in it needs no escaping. With `Entrant(101, "Alex Smith")` the seeded row stays exactly (101, 'Alex Smith', 'Spring TC', 'A', 'F', '17+', 1). The start screen, the `lCompetition` and `lTotal` checks and the restored tariffs are unaffected. `Entrant(102, "Sam Lee")` followed by `Current(102, "Sam Lee")` should load the new gymnast. A test can pin that down by checking that the screen shows `lGymnast: Sam Lee`.

@@ -111,6 +111,13 @@
         Assert.True(Eventually(() => Show().Contains($"lGymnast: {name}") && Running.data.LoadedOK), Show());
     }
 
+    /// <summary>
+    /// Adds an entrant in class 1 with the same remaining fields as the seeded entrant, so a test
+    /// can then make it the panel's gymnast with Current; the values are bound, not spliced in.
+    /// </summary>
+    public static void Entrant(int number, string name, string club = "Spring TC") =>
+        Sql("INSERT INTO Entrants VALUES ($1, $2, $3, 'A', 'F', '17+', 1)", number, name, club);
+
     static void CreateDatabase()
     {
         // These commands connect to the postgres database, because the test database cannot be
@@ -127,7 +134,7 @@
         Sql("INSERT INTO TSVersion VALUES ('80.03.05')");
         Sql("INSERT INTO Settings (Name, SValue, IValue) VALUES ('DMTOneSkill', '', '7'), ('DMTFrom7', 'Y', '')");
         Sql("INSERT INTO Classes VALUES (1, 'Senior', 'TRI', '58')");
-        Sql("INSERT INTO Entrants VALUES ($1, $2, 'Spring TC', 'A', 'F', '17+', 1)", 101, "Alex Smith");
+        Entrant(101, "Alex Smith");
         Sql("INSERT INTO Panels VALUES (1, '')");
         Sql("INSERT INTO PanelStatus VALUES (1, 1, 101, 'Open', 'No', 'L', 'NoConnect', now())");
         Sql("INSERT INTO Scores (Panel, Judge, Entrant, Round, D1, D2, Pen, Bon) VALUES (1, 9, -101, 1, 14, 20, 3, 2)");
